The owed-inventory amount report lists rows in a read-only grid, but it gives no way to see what several amounts add up to. Someone checking a product has to copy the figures out or add them by hand. When the user selects cells in the grid, the window should show the sum of the numeric ones and how many were counted. It should show nothing when no numeric cell is selected.

The window holds a code box, a search button and `dgvData`, which is read-only. `InitializeComponent` subscribes only to the button click and to `FormClosed`, so nothing in the window responds when the user selects cells. The controls it adds are `lblCode`, `txtCode`, `btnSearch` and `dgvData`, and none of them shows a total. For a report about amounts that is an obvious gap, because a reader who wants the sum of a few rows has to work it out elsewhere.

A fixed grand total would be the other natural choice, but it needs to know which column holds the amount. The columns probably come from the server's table, and a guessed column name would fail silently if it were wrong. Adding up every numeric column unasked could also mix quantities, prices and amounts. Summing the selection leaves that choice to the user and needs no column name. I put the result in a new label, `lblTotal`, to the right of the search button, where it takes no space from the grid.

The type of each cell value decides whether it counts. `Convert.GetTypeCode` returns a code from `SByte` to `Decimal` for all the built-in numeric types, while null, `DBNull`, booleans, dates and strings fall outside that range. A product code stored as text, such as "00123", is therefore never added, even though it looks like a number. The cost is that amounts delivered as strings would not count either, so the column types in the returned table still have to be checked. The sum is kept as `decimal`, so money values are not rounded through floating point.

Suppose the user selects two decimal cells, 100.50 and 20.25, together with the text cell "00123". At present the window shows nothing for that selection. With the new handler the label reads "选中合计：120.75（2 项）". If only the text cell is selected, `count` stays 0 and the label is empty. Selecting the whole grid adds every numeric cell across all columns, which is what the selection literally says.

A new search probably rebinds the grid, and I do not want to rely on `SelectionChanged` firing when the old rows go away. The same handler therefore also listens to `DataSourceChanged`, so a total from earlier rows does not linger after the source is cleared. The handler empties the label before it starts counting, and failures go to `ExceptionManager.HandleEventException`, as in the catch block just above it. The navigation form obtains this window through `Instance()`, and that call is unaffected. A test should pin down a mixed selection, a selection with `DBNull` cells, a text-only selection, and an empty label after `DataSource` is set to null.

@@ -31,6 +31,7 @@
         private TextBox txtCode;
         private Button btnSearch;
         private DataGridView dgvData;
+        private Label lblTotal;
         #endregion
 
         /// <summary>
@@ -65,11 +66,14 @@
                 ReadOnly = true,
                 Name = "dgvData"
             };
+            lblTotal = new Label { Location = new Point(330, 15), AutoSize = true, Name = "lblTotal" };
             btnSearch.Click += btnSearch_Click;
+            dgvData.SelectionChanged += dgvData_SelectionChanged;
+            dgvData.DataSourceChanged += dgvData_SelectionChanged;
             FormClosed += FrmOweInventoryAmountReport_FormClosed;
 
             ClientSize = new Size(784, 457);
-            Controls.AddRange(new Control[] { lblCode, txtCode, btnSearch, dgvData });
+            Controls.AddRange(new Control[] { lblCode, txtCode, btnSearch, lblTotal, dgvData });
             Name = "FrmOweInventoryAmountReport";
             Text = "欠库存金额报表";
             TabText = "欠库存金额报表";
@@ -111,6 +115,37 @@
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+
+        /// <summary>
+        /// 显示选中单元格的数值合计
+        /// </summary>
+        private void dgvData_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lblTotal.Text = string.Empty;
+                decimal total = 0;
+                int count = 0;
+                foreach (DataGridViewCell cell in dgvData.SelectedCells)
+                {
+                    // Only real numeric types count, so a product code stored as text is never added.
+                    TypeCode type = Convert.GetTypeCode(cell.Value);
+                    if (type >= TypeCode.SByte && type <= TypeCode.Decimal)
+                    {
+                        total += Convert.ToDecimal(cell.Value);
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    lblTotal.Text = string.Format("选中合计：{0}（{1} 项）", total, count);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
         #endregion
 
         #region 方法
